The god ring helpers can tell which ring_list group an id belongs to, but nothing more about where the id sits inside that group. Screens that show a ring's tier, its next ring, or whether it is fully upgraded have no config-backed way to ask. They would have to repeat the ring_list scan or rely on arithmetic on the id. The wanted outcome is three answers, taken from the same ring_list data that already drives the ring type: the id's tier within its group, the id that follows it, and whether it is the last one. The existing type lookup must keep returning what it returns today.

Today `getGodRingType` walks `ring_list` from the cached godRing config. That is a list of groups, each a list of ids. It returns the 1-based index of the first group whose entries convert to the given id, or 0 when none do. The loop knows both the group index `i` and the position `j` inside the group at the moment it matches. Only `i + 1` is returned, so the position is thrown away.

That position is exactly what a ring screen needs to say which tier a ring is at, which ring comes next, and whether there is any next ring at all. The only per-tier notion in these helpers is inside `getSkillDesc`. There the detail level comes from `data.id % 10`, which works only as long as ids in a group are numbered consecutively from a round base. It says nothing about where the group actually ends. With `ring_list` [[11,12],[21,22]], id 22 gives detail 1 for the current ring and asks for detail 2 for the "next" ring, although no ring follows 22 in its group. Nothing in the file can report that.

I want three small public queries that read `ring_list` itself. One gives the 1-based tier of an id inside its group, one gives the following id, and one says whether the id is the last of its group. All three, and `getGodRingType`, need the same scan. Writing that nested loop four times would be the obvious but poor route. Instead I pull the scan into one private helper that returns the matching group list and reports the group index and the position through out parameters. It returns null, with both indexes set to -1, when nothing matches. I declare the out variables separately before each call, because Unity projects of this age may not accept inline `out int` declarations.

`getGodRingType` then becomes a call to that helper that returns `group + 1` on a match and 0 otherwise. The helper keeps the same iteration order, the same `Convert.ToInt32(list[j]) == id` comparison and the same first-match rule, so every caller keeps getting today's value. That includes the `getGodRingType(ringId) > 0` check and the string paths built as `type + ".attr."` and `type + ".skill_id"`. Its example comment stays true and I leave it as it is.

The tier query returns `index + 1` on a match and 0 when no group holds the id, mirroring the type lookup's 0-for-unknown convention. The next-id query returns 0 both for an unknown id and for the last id of a group. Ring ids are positive in practice, so 0 is a safe "no next ring" marker, consistent with how 0 already means "no type". The max query returns true only when the id is found and its position equals the group's count minus one. An unknown id gives false, because it is not a fully upgraded ring of any group. Pages that treat unknown ids differently can check the type first.

With `ring_list` [[11,12],[21,22]], id 21 gives type 2 now and type 2 afterwards, tier 1, next id 22, and is not max. Id 22 gives type 2, tier 2, next id 0, and max true. Id 30 gives type 0 as it does today, tier 0, next id 0, and max false. A group with a single entry, say [[31]], makes 31 both tier 1 and max at once, and its next id is 0. The index check handles that without a special case.

Failure behaviour stays as it is. If `ring_list` is missing, the cast yields null and today's loop throws a NullReferenceException on `Count`. The helper does the same and adds no guard, since quietly returning 0 would hide a broken config. A group that is not a list behaves the same way it does now.

I deliberately leave `getSkillDesc` alone. Switching its detail level from `data.id % 10` to the new tier would change the texts `GodRingPanel` builds for current and next effects whenever ids are not numbered that way. No one has asked for that. Callers can now consult the max query before asking for a next-tier description if they want to. `carrerGodRing`, `getSkillData` and `godRingIdList` are untouched. The header comment gets one sentence on the new queries so it still describes the whole class. The helper goes at the end of the class as a private static method, so no public name changes.

A test should build a small godRing config with two groups and check that the type lookup is unchanged for a first-group id, a second-group id and an unknown id. It should check the tier for the first and last entries of a group, that the next id of the last entry is 0, and that the max query is true only for the last entry and false for an unknown id. A single-entry group is worth one more case, since it is both first and last.

@@ -2,7 +2,8 @@
  * Static helpers over the godRing config, cached on the first getConfig call, and the player_skill
  * config, which is reloaded on every getSkillData call. A ring's type is the 1-based index of the
  * ring_list group containing its id, or 0 when none does. Attribute and skill paths in the config
- * start with this type. getSkillDesc builds a coloured skill description, and carrerGodRing checks
+ * start with this type. getGodRingStage, getNextGodRingId and isMaxGodRing locate an id within its
+ * ring_list group. getSkillDesc builds a coloured skill description, and carrerGodRing checks
  * an id against the list for the player's career.
  */
 using System;
@@ -36,16 +37,40 @@
     /// </summary>
     public static int getGodRingType(int id)
     {
-        List<object> godRingList = JsonUtil.getMiniObject(getConfig(), "ring_list") as List<object>;
-        for (int i = 0; i < godRingList.Count; i++)
-        {
-            List<object> list = godRingList[i] as List<object>;
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (Convert.ToInt32(list[j]) == id) return i + 1;
-            }
-        }
-        return 0;
+        int group, index;
+        return findGodRing(id, out group, out index) != null ? group + 1 : 0;
+    }
+
+    /// <summary>
+    /// 1-based position of the id inside its ring_list group, or 0 when no group holds it.
+    /// Example: with ring_list [[11,12],[21,22]], id 22 returns 2 and id 30 returns 0.
+    /// </summary>
+    public static int getGodRingStage(int id)
+    {
+        int group, index;
+        return findGodRing(id, out group, out index) != null ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Id that follows the given one in its ring_list group, or 0 when it is the last of its
+    /// group or in no group. Example: with ring_list [[11,12],[21,22]], id 21 returns 22.
+    /// </summary>
+    public static int getNextGodRingId(int id)
+    {
+        int group, index;
+        List<object> list = findGodRing(id, out group, out index);
+        if (list == null || index + 1 >= list.Count) return 0;
+        return Convert.ToInt32(list[index + 1]);
+    }
+
+    /// <summary>
+    /// True when the id is the last entry of its ring_list group; false for unknown ids.
+    /// </summary>
+    public static bool isMaxGodRing(int id)
+    {
+        int group, index;
+        List<object> list = findGodRing(id, out group, out index);
+        return list != null && index == list.Count - 1;
     }
 
     internal static string getSkillDesc(GodRingData data, bool isCurr)
@@ -79,6 +104,29 @@
         }
         return false;
     }
+
+    // Returns the ring_list group holding the id, with its 0-based group index and position,
+    // or null with both set to -1 when no group holds it.
+    static List<object> findGodRing(int id, out int group, out int index)
+    {
+        List<object> godRingList = JsonUtil.getMiniObject(getConfig(), "ring_list") as List<object>;
+        for (int i = 0; i < godRingList.Count; i++)
+        {
+            List<object> list = godRingList[i] as List<object>;
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (Convert.ToInt32(list[j]) == id)
+                {
+                    group = i;
+                    index = j;
+                    return list;
+                }
+            }
+        }
+        group = -1;
+        index = -1;
+        return null;
+    }
 }
 
 public class GodRingData
